When a void is chosen on leaving the sales screen and it cannot be saved, the cashier is kept on the screen and told to try again. The transaction still carries the voided flag, status, reason and user from the failed attempt, so a sale that goes on is already marked void. A failed void must leave the transaction's void details as they were before the attempt. Asking to leave again while a hold is still being saved should also be ignored, as it already is for the other background work. Prompts, messages and successful voids stay the same.

Leaving the sales screen has to settle the open transaction first, and the void branch does that by writing straight onto the live entity. It sets VoidedBy, VoidedDate, IsVoided, VoidedReason, TransactionStatus, ModifiedBy and ArInvoiceBlob on _vm.Transaction, puts it in a list and hands the list to SaveEntitesSafely. Only afterwards does it learn whether the save worked.

When SaveResult is null or its Ok is not true, the branch logs the outcome, shows "Unable to void the transaction, please try again." and returns. Nothing puts the seven values back. The screen stays open on the same _vm.Transaction, which now says it is voided although no void was stored. If the cashier changes their mind and keeps selling, any later save of that entity probably carries the void along with it.

Take a sale whose IsVoided is false and whose VoidedReason is empty, and let the cashier type "Wrong item" just as the save fails. Under the present lines the sale that stays on screen has IsVoided true, TransactionStatus "Voided" and VoidedReason "Wrong item". With the new code IsVoided is false again, the reason is empty again and TransactionStatus is whatever it was before the attempt. The cashier sees the same message in both cases.

The cause is the order of work: the entity is stamped, and failure is treated as a reason to stop but not as a reason to undo. I therefore read the seven values into locals before stamping and write them back whenever the save is not confirmed. Each local is declared with var, so it takes the type of the property it mirrors and I need not assume which ones are nullable.

I considered asking the entity or the persistence manager to discard its pending changes instead. That is too broad. The transaction is in the middle of a sale and may hold other unsaved changes that belong to the cashier's work, and throwing those away would trade one kind of damage for another. Restoring exactly what the void wrote touches nothing else.

The restore sits in a finally block governed by a flag that becomes true only when SaveResult is present and Ok. A plain failed result and an exception out of the save or the logging of a failure both end with the old values back, and an exception still travels on to the caller as it does today. The message box comes after that block, so while the cashier reads it the sale is already clean again.

The reason prompt moves ahead of the stamping. At present GetVoidedReason runs halfway through the assignments, with the transaction already flagged as voided while a modal dialog is open, and an exception there would leave it half stamped. Asking first avoids that. VoidedDate is currently taken before the prompt opens, so I take the time first and pass it along, and a slow answer does not shift the recorded moment.

I leave the meaning of a dismissed reason prompt alone. GetVoidedReason documents that it returns an empty reason when the company bypasses reasons or the prompt is not confirmed with OK, and the void goes ahead in that case. One could argue that dismissing it should call off the void, but that is a separate decision about how cashiers work, and VoidSalesOrder probably leans on the same helper.

Adding seven saved values and a try block to code already nested this deep inside LeaveSales would make it very hard to follow. The void moves into its own method that returns whether the screen may be left, with the stamping, saving and restoring in a second one. LeaveSales then has a single question to ask, and one failure path for every kind of transaction.

That shared path also sets _leavingSales to false for ordinary sales, which today happens only when VoidSalesOrder returns false. The cashier is staying in either case, so the flag should say so, and I adjust its comment to match. Sales orders still go through VoidSalesOrder and nothing else. Whether that routine cleans up its own entity after a failure still has to be checked separately, and I claim nothing about it here.

The second gap is in the busy check. It looks at bgwInitialize, bgwLoadProducts and bgwZoutProcessing but not at bgwHoldReceipt, although LeaveSales itself starts that worker and returns with the screen still there. Suppose the hold is still running and the cashier asks to leave again. The present condition is false for the other three, so the method carries on and may offer the choices a second time. Choosing hold calls RunWorkerAsync on a running worker, which throws InvalidOperationException, and choosing void competes with the hold over the same transaction. With the fourth check the request returns at once.

That check should not get in the way of the hold's own ending. A BackgroundWorker reports IsBusy as false by the time its completed event is raised, so a completion handler that leaves the screen would still get through. If the hold fails and the cashier is back on the sale, the worker is idle too, and leaving works as before.

Void and hold each refuse to start without the server, with the same condition and the same message text. Since the void now lives in its own method, I give both one small helper that checks, shows the message and answers true or false. The wording and the NetworkState suffix stay as they are, and so does the position of the check: before the reason prompt for a void, before the coupon question for a hold.

A test should make the save return a null SaveResult, and then one whose Ok is false, and assert that all seven values equal those from before the call and that the screen has not exited. A third case should have the save throw and expect the same values plus the exception. A successful save must keep the stamp with the reason given, and an empty cart must still void with an empty reason and no prompt. For the hold, a busy bgwHoldReceipt should mean that asking to leave shows no prompt and starts nothing. Since a null stored value may read back as a default on some properties, it is also worth checking that writing the remembered values back yields a transaction that still saves normally.

@@ -4,7 +4,8 @@
  * sends the chosen option to a handler; SelectTaxRate and SetTransactionIsWholesale change the
  * view model's tax state, recalculate totals and refresh the pole display and cart grid.
  * LeaveSales uses the transaction type and cart contents to choose a cancel, void or hold prompt.
- * It then saves the void through GlobalPM or starts the hold worker. Only if nothing stops it does
+ * It then saves the void through GlobalPM or starts the hold worker. A void that cannot be saved is
+ * taken off the transaction again so that the sale can go on. Only if nothing stops it does
  * it detach the customer widgets' events, clean up the view model and exit.
  */
 using System;
@@ -42,7 +43,7 @@
         internal event MainMessagePumpEvent SendMessage;
         /// <summary>
         /// Set to true just before a hold is started and before the screen exits, and reset to
-        /// false when voiding a sales order fails.
+        /// false when a void does not go through and the cashier stays on the screen.
         /// </summary>
         private bool _leavingSales;
 
@@ -206,15 +207,17 @@
         /// Leaves the sales screen, first settling any transaction in progress by cancelling,
         /// voiding or holding it. Several paths return early and keep the screen open: busy
         /// workers, a Cancel choice, network failure, a failed void save, or declined coupon
-        /// clearing.
+        /// clearing. When the void of an ordinary sale cannot be saved, its void details are put
+        /// back to what they were, so the cashier can carry on with the sale.
         /// </summary>
         private void LeaveSales()
         {
             // check whether background processing is finished
-            if (bgwInitialize.IsBusy || bgwLoadProducts.IsBusy || bgwZoutProcessing.IsBusy)
-            {
-                // While any of the three background workers runs, the request is ignored silently,
-                // and the cashier must press again once they finish.
+            if (bgwInitialize.IsBusy || bgwLoadProducts.IsBusy || bgwZoutProcessing.IsBusy || bgwHoldReceipt.IsBusy)
+            {
+                // While any of the four background workers runs, the request is ignored silently.
+                // A running hold counts as well, because the transaction it is saving must not be
+                // voided or held a second time.
                 return;
             }
             
@@ -294,66 +297,20 @@
                         if (_vm.TransactionCreated)
                         {
                             // Only a transaction that has already been created is voided;
-                            // otherwise Yes simply leaves. Sales orders are voided through
-                            // VoidSalesOrder, and a false return keeps the screen open.
-                            if (_vm.Transaction.TransactionTypeId.Equals((int)TransactionTypeEnum.SalesOrder))
+                            // otherwise Yes simply leaves. A void that does not go through keeps
+                            // the screen open.
+                            if (!VoidTransactionInProgress(voidedNoValues))
                             {
-                                bool result1 = VoidSalesOrder();
-                                if (!result1)
-                                {
-                                    _leavingSales = false;
-                                    return;
-                                }
-
-                            }
-                            else
-                            {
-                                // The network is checked before saving, and the screen stays open
-                                // if the server cannot be reached.
-                                if (!GlobalPM.Instance.NetworkIsOk())
-                                {
-                                    XtraMessageBox.Show("Unable to reach server, please check your network connections.\r\nCurrent State:" + GlobalPM.Instance.NetworkState);
-                                    return;
-                                }
-                                var saveList = new EntityList<IdeaBlade.Persistence.Entity>();
-
-                                // The cashier, time, voided flag and status, reason, modifier and
-                                // AR invoice blob are all set on the transaction entity before it
-                                // is saved as a single-entity list.
-                                _vm.Transaction.VoidedBy = GlobalPM.Instance.CurrentCashier.EmployeeId;
-                                _vm.Transaction.VoidedDate = DateTime.Now;
-                                _vm.Transaction.IsVoided = true;
-                                _vm.Transaction.VoidedReason = voidedNoValues ? string.Empty : GetVoidedReason();
-                                _vm.Transaction.TransactionStatus = "Voided";
-                                _vm.Transaction.ModifiedBy = GlobalPM.Instance.CurrentCashier.EmployeeId;
-                                _vm.Transaction.ArInvoiceBlob = _vm.QbArInvoiceBlob;
-                                saveList.Add(_vm.Transaction);
-
-                                // A failed void save is logged and reported, and the screen stays
-                                // open so the void can be tried again.
-                                var result2 = GlobalPM.Instance.SaveEntitesSafely(saveList, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                                
-                                // Success needs a non-null SaveResult whose Ok is true; a null
-                                // SaveResult is handled as a failure.
-                                if (result2.SaveResult != null && result2.SaveResult.Ok)
-                                {
-                                    LoggingService.Instance.LogInfo(string.Format("Save Result from Voiding Transaction: {0}", result2.SaveResult.SaveOperation),GlobalPM.Instance.LoggingLevel);
-                                }
-                                else
-                                {
-                                    LoggingService.Instance.LogInfo(string.Format("Save Result from Voiding Transaction: {0}.\r\nException:{1}", result2.SaveResult?.SaveOperation,result2.SaveResult?.Exception?.Message), GlobalPM.Instance.LoggingLevel);
-                                    XtraMessageBox.Show("Unable to void the transaction, please try again.");
-                                    return;
-                                }
+                                _leavingSales = false;
+                                return;
                             }
                         }
                         break;
                     case DialogResult.No:
                         // Holding also needs the server, so it is blocked when the network is
                         // down, just as a void is.
-                        if (!GlobalPM.Instance.NetworkIsOk())
-                        {
-                            XtraMessageBox.Show("Unable to reach server, please check your network connections.\r\nCurrent State:" + GlobalPM.Instance.NetworkState);
+                        if (!ServerReachableForLeave())
+                        {
                             return;
                         }
                         //Hold
@@ -404,6 +361,8 @@
                         progressHoldRecover.Show();
                         _vm.RecalculateTotals();
                         UpdatePoleDisplayNow();
+                        // Starting a worker that is already running throws; the busy check at the
+                        // top of this method keeps a second request from getting this far.
                         bgwHoldReceipt.RunWorkerAsync();
                         return;
                 }
@@ -434,6 +393,111 @@
             // view model is cleaned up.
             ExitSalesScreen();
         }
+
+        /// <summary>
+        /// Voids the created transaction and returns true when the screen may be left. Sales orders
+        /// go through VoidSalesOrder; every other type is stamped and saved here. With skipReason
+        /// set, the void reason stays empty and the cashier is not asked for one.
+        /// </summary>
+        private bool VoidTransactionInProgress(bool skipReason)
+        {
+            if (_vm.Transaction.TransactionTypeId.Equals((int)TransactionTypeEnum.SalesOrder))
+            {
+                return VoidSalesOrder();
+            }
+
+            // The network is checked before the reason is asked for, so the cashier does not type
+            // one for a void that cannot be saved.
+            if (!ServerReachableForLeave())
+            {
+                return false;
+            }
+
+            // The void carries the time at which it was chosen, not the time at which the reason
+            // prompt was closed. The transaction is not touched until the reason is known.
+            var voidedDate = DateTime.Now;
+            var voidedReason = skipReason ? string.Empty : GetVoidedReason();
+            return SaveVoidedTransaction(voidedDate, voidedReason);
+        }
+
+        /// <summary>
+        /// Stamps the transaction as voided and saves it. Unless the save is confirmed, every value
+        /// set here is put back, because the cashier stays on the screen with this same
+        /// transaction.
+        /// </summary>
+        private bool SaveVoidedTransaction(DateTime voidedDate, string voidedReason)
+        {
+            var transaction = _vm.Transaction;
+            var previousVoidedBy = transaction.VoidedBy;
+            var previousVoidedDate = transaction.VoidedDate;
+            var previousIsVoided = transaction.IsVoided;
+            var previousVoidedReason = transaction.VoidedReason;
+            var previousStatus = transaction.TransactionStatus;
+            var previousModifiedBy = transaction.ModifiedBy;
+            var previousArInvoiceBlob = transaction.ArInvoiceBlob;
+
+            var voidSaved = false;
+            try
+            {
+                transaction.VoidedBy = GlobalPM.Instance.CurrentCashier.EmployeeId;
+                transaction.VoidedDate = voidedDate;
+                transaction.IsVoided = true;
+                transaction.VoidedReason = voidedReason;
+                transaction.TransactionStatus = "Voided";
+                transaction.ModifiedBy = GlobalPM.Instance.CurrentCashier.EmployeeId;
+                transaction.ArInvoiceBlob = _vm.QbArInvoiceBlob;
+
+                var saveList = new EntityList<IdeaBlade.Persistence.Entity>();
+                saveList.Add(transaction);
+                var voidResult = GlobalPM.Instance.SaveEntitesSafely(saveList, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+
+                // Success needs a non-null SaveResult whose Ok is true; a null SaveResult is
+                // handled as a failure.
+                if (voidResult.SaveResult != null && voidResult.SaveResult.Ok)
+                {
+                    voidSaved = true;
+                    LoggingService.Instance.LogInfo(string.Format("Save Result from Voiding Transaction: {0}", voidResult.SaveResult.SaveOperation), GlobalPM.Instance.LoggingLevel);
+                }
+                else
+                {
+                    LoggingService.Instance.LogInfo(string.Format("Save Result from Voiding Transaction: {0}.\r\nException:{1}", voidResult.SaveResult?.SaveOperation, voidResult.SaveResult?.Exception?.Message), GlobalPM.Instance.LoggingLevel);
+                }
+            }
+            finally
+            {
+                // Also runs when the save throws, so no failure leaves the sale marked as voided.
+                if (!voidSaved)
+                {
+                    transaction.VoidedBy = previousVoidedBy;
+                    transaction.VoidedDate = previousVoidedDate;
+                    transaction.IsVoided = previousIsVoided;
+                    transaction.VoidedReason = previousVoidedReason;
+                    transaction.TransactionStatus = previousStatus;
+                    transaction.ModifiedBy = previousModifiedBy;
+                    transaction.ArInvoiceBlob = previousArInvoiceBlob;
+                }
+            }
+
+            // Shown only after the values are back, so the sale behind the message is usable.
+            if (!voidSaved)
+            {
+                XtraMessageBox.Show("Unable to void the transaction, please try again.");
+            }
+            return voidSaved;
+        }
+
+        /// <summary>
+        /// Returns whether the server can be reached for a void or a hold, and tells the cashier
+        /// when it cannot.
+        /// </summary>
+        private bool ServerReachableForLeave()
+        {
+            if (GlobalPM.Instance.NetworkIsOk()) return true;
+
+            XtraMessageBox.Show("Unable to reach server, please check your network connections.\r\nCurrent State:" + GlobalPM.Instance.NetworkState);
+            return false;
+        }
+
         /// <summary>
         /// Returns an empty reason when the company bypasses void reasons or when the reason prompt
         /// is not confirmed with OK.
